Chips with an exclusive option keep that option apart from the others when the user taps them, but not when the selection is filled in from a list. A list holding both the exclusive option and a real finding lights both, and the page then reads back a contradiction that tapping would not produce. Make filling from a list respect the same exclusivity. When both are present, the specific options should stay and the exclusive one should be left off, so no finding is lost. Other lists, including ones with unknown values, should fill as they do today, still without a change notification.

The exclusive rule lives only in the click handler. When a chip is switched on and alone is not null, the handler clears every other chip if the clicked option is alone, and otherwise clears only the chip whose Tag equals alone. Set does none of this: it turns the incoming list into a HashSet and checks each button whose Tag is in it. Its own comment admits that it can check alone together with other chips, so the gap is known, and it is the one way into a state that the rest of the control works to prevent.

With the options from the handler's example, "A", "B" and "None" with alone "None", calling Set with "None" and "A" checks both chips today. Selected reads the checked Tags, so it reports both as well. The state does not reliably mend itself either. Tapping "B" switches it on and clears "None", but tapping "A" merely unchecks "A", because unchecking leaves the rest alone. Until some chip is tapped, the screen says "None" and "A" at once.

The visit page holds two of these sets, named lungs and abdomen, so the chips probably stand for examination findings and Set probably restores them from a stored visit. Whether both pass an exclusive option still has to be checked, but the control offers the rule and should hold to it either way. A list with both values could come from older data or from text assembled elsewhere, and the control is the last point where the contradiction can be settled before it is shown.

The real decision is which side wins. Letting alone win would mirror a tap on "None", but it would silently throw away every specific choice in the list. Letting the last entry win would imitate a sequence of taps, yet the list becomes a set and its order carries no promise. I prefer to keep the specific options and drop alone: a named option says more than the blanket one, and wrongly losing it is the costlier mistake. Throwing is no use here, since a page that is merely filling in its fields should not fail over a contradictory list.

The subtle case is a value that is not an option. Set ignores those now, and they must not count as a competing choice. If I simply looked at whether the set holds more than one entry, a list of "None" and "Z" would lose "None" and come out empty, where today it correctly checks "None". So the test has to ask whether some button other than the alone one has its Tag in the set. With that, "None" and "Z" still gives only "None", while "None" and "A" gives only "A". A repeated "None" collapses in the HashSet and stays checked.

To do this Set needs to know alone, which is only a constructor parameter today. I keep it in a readonly field, assigned at the start of the constructor, and add a small private IsAlone that compares a button's Tag with it and is false when it is null. The click handler moves to the same helper, so both paths share one definition of the exclusive chip. Its results stay the same: with a null alone, IsAlone is false for every button, the filter matches nothing, and no chip is cleared.

Set still does not call changed. A caller that keeps its own copy of the list will therefore not be told that alone was dropped; it sees the difference when it next reads Selected. That fits what the header already promises about Set, and raising the callback during a fill could make a page treat loading as a user's edit. I spell the outcome out in the header and in a summary on Set, and the old comment saying the rule is not applied has to go because it becomes false.

Tests should pin that "None" with "A" leaves only "A" checked in either order, that "None" alone and "None" with an unknown value both leave "None" checked, and that "A" with "B" checks both. With a null alone, all three options together should all stay checked. One more should confirm that changed is not called by Set, and a last one that switching on "None" or "A" by click clears what it clears today.

@@ -2,7 +2,8 @@
  * Builds a labelled, wrapping set of toggle chips where several can be on at once. Each chip's Tag
  * is its option text, and Selected reads the checked Tags fresh on each call. An optional alone
  * option is exclusive: checking it clears every other chip, and checking any other chip clears it.
- * Set replaces the checked state from a list without calling changed.
+ * Set replaces the checked state from a list without calling changed. It keeps to the same rule: when
+ * the list holds alone together with other options, alone is left unchecked.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -18,6 +19,9 @@
 {
     private readonly List<ToggleButton> buttons = new();
 
+    // The text of the exclusive option, or null when the chips are independent.
+    private readonly string? alone;
+
     public StackPanel View { get; } = new() { Spacing = 8 };
 
     /// <summary>
@@ -31,6 +35,7 @@
     /// </summary>
     public Picks(string label, string[] options, Action changed, string? alone = null)
     {
+        this.alone = alone;
         View.Children.Add(new TextBlock
         {
             Text = label,
@@ -55,11 +60,12 @@
             {
                 // Only a chip being switched on clears others; unchecking a chip leaves the rest
                 // alone.
-                if (button.IsChecked == true && alone != null)
+                if (button.IsChecked == true)
                 {
                     // Example: options "A", "B", "None" with alone "None": checking "None" clears
                     // "A" and "B", while checking "A" clears only "None".
-                    foreach (ToggleButton other in buttons.Where(other => other != button && (option == alone || (string)other.Tag == alone)))
+                    bool exclusive = IsAlone(button);
+                    foreach (ToggleButton other in buttons.Where(other => other != button && (exclusive || IsAlone(other))))
                         other.IsChecked = false;
                 }
                 changed();
@@ -70,12 +76,26 @@
         View.Children.Add(wrap);
     }
 
+    /// <summary>
+    /// Replaces the checked state without calling changed. Duplicates collapse and unknown values
+    /// are ignored. When the list holds alone together with other options, the others are checked
+    /// and alone is not.
+    /// </summary>
     public void Set(IEnumerable<string> selected)
     {
-        // Duplicates collapse and unknown values are ignored; the alone rule is not applied here,
-        // so Set can check alone together with other chips.
         HashSet<string> set = selected.ToHashSet();
+
+        // The specific options win, so that no choice is lost to the blanket one. Only values that
+        // have a chip count: with alone "None", a list of "None" and an unknown value still checks
+        // "None".
+        bool others = buttons.Any(button => !IsAlone(button) && set.Contains((string)button.Tag));
+        if (alone != null && others)
+            set.Remove(alone);
+
         foreach (ToggleButton button in buttons)
             button.IsChecked = set.Contains((string)button.Tag);
     }
+
+    // False for every chip when there is no exclusive option.
+    private bool IsAlone(ToggleButton button) => alone != null && (string)button.Tag == alone;
 }
